In the report organising form, visible reports can only be reordered with the up and down buttons, one row per click, and hiding one means selecting it and pressing an arrow button. Carrying a report from the bottom of a long list to the top takes a click for every row passed. Let the user drag a visible report with the mouse onto any row in view to place it there, and drop it on the hidden list to hide it. The existing buttons must work as they do now, a plain click must still only select, and nothing is saved until OK.

The form holds two lists, hidden reports in checkedListBoxControl2 and visible ones in lsbDisplayReport, and the order of the second is the thing the user comes here to set. At present that order changes only through sBtnUp_Click and sBtnDown_Click. Each takes the selected index i, exchanges that row with its neighbour at i - 1 or i + 1, and moves the selection along. One click is one row.

With the visible list [A,B,C,D] and A selected, putting A after C takes two presses of Down: the first gives [B,A,C,D] with the selection on 1, the second [B,C,A,D] with the selection on 2. That is tolerable for four reports and tedious for twenty. Nothing in the form listens to the mouse for this, since the constructor fills the lists, sets the left list's selected index and ends there.

Dragging is the natural answer because the user already sees both the report and the row where it belongs. I considered "move to top" and "move to bottom" buttons, but they help only at the two ends and need new controls in the layout. Dragging needs no new control, only events on the two lists that exist, and those can be hooked up at the end of the constructor.

The two button handlers hold the same exchange written twice with opposite signs, and a drag needs a more general version of it. I therefore want one method, MoveDisplayReport, taking an old and a new index. It keeps the moved item aside, shifts each row in between by one towards the gap, writes the item at the new index and selects it. The buttons become calls with i - 1 and i + 1.

For a distance of one the shift is exactly the old exchange. With [A,B,C] and C selected at 2, Up calls the method with 2 and 1: C is kept, B moves into row 2, C goes into row 1, and the selection becomes 1. The result is [A,C,B], which is what the present lines give. The early returns in both handlers stay in front of the call, so the method never receives an index off the end from them.

For longer distances the direction matters. Dropping A from row 0 on C at row 2 of [A,B,C,D] moves B and C up and gives [B,C,A,D]. Dropping D from row 3 on B at row 1 moves C and B down and gives [A,D,B,C]. In both cases the dragged report ends on the row it was dropped on, a rule that is easy to predict. If old and new index are equal, the loop does not run and the item is written back to its own row.

I prefer shifting through the Items indexer to removing and inserting. The present handlers already write rows that way, so the list is known to accept it, and the item count never changes halfway through a move. Removing the selected row would also make the control pick some other selection for a moment, with selection events that serve no purpose.

A press must not turn into a drag by accident, because a plain click is how a report gets selected. On mouse down I only remember the row under the pointer and a small rectangle around it, sized from SystemInformation.DragSize. The drag starts in mouse move, once the left button is still held and the pointer has left that rectangle. A press on empty space gives -1 from IndexFromPoint and never starts one.

The list control may let its selection follow the pointer while the button is held; I have to assume it probably can. So the remembered row, not the selection, says what is being dragged, and I select that row again just before DoDragDrop. This also matters for hiding, because RemoveReport takes the selected item out of the right list. With the selection set first, a drop on the left list can simply call it, and the report goes back there through the same path as before.

Both lists must refuse drags that begin elsewhere, such as a file pulled in from the desktop. The remembered row alone is not enough for that, since it stays set after an ordinary click. A separate flag, isDragging, is true only while DoDragDrop runs, and the shared drag-over handler offers a move only then. It is cleared in a finally block together with the row, so a cancelled drag or an exception leaves nothing behind.

DoDragDrop also needs some data to carry. The report name would be the obvious choice, but then a text editor in another window could accept it as text. I pass the row index instead, which means nothing to other programs, and the handlers in the form read the field anyway. Pressing Escape during a drag raises no drop, so the order stays as it was and the dragged report is simply selected.

A drop on the right list below the last report hits no row, so IndexFromPoint gives -1. The sensible reading is "put it at the end", so I use the last index. Since the drag began on a row of that list, there is always at least one item and that index is valid. Rows scrolled out of sight cannot be aimed at; for those the user drops as far as the view allows and goes on, or uses the buttons. Dragging from the left list to the right stays out, because a press there also deals with check boxes.

Saving needs no change. sBtnOK_Click writes the right list back into the settings and sets isChange, and a drag only rearranges or shortens that same list. The caller looks at isChange after the form is done, so someone who drags reports about and then closes without OK still leaves it false. AllowDrop needs the form to run on a single-threaded apartment thread, which is probably the case in a Windows Forms program but is worth confirming when trying it.

A test should pin down the move first: 0 to 2 and 3 to 1 on four reports, one step each way, and equal indexes, checking order and selection each time. By hand I would then check that a click with a slight tremble only selects, that a drop under the last row goes to the end, that a drop on the left list hides the dragged report unchecked, and that a file dragged over either list is refused. Finally, OK after a drag should store the new order.

@@ -3,7 +3,9 @@
  * splits the comma-separated ReportLinkName and VisibleReportLink of the ActionLink. Hidden
  * reports go into checkedListBoxControl2 on the left and visible ones into the ordered
  * lsbDisplayReport on the right. The arrow buttons move reports between the two lists and the up
- * and down buttons reorder the right list. sBtnOK_Click writes the right list back into the shared
+ * and down buttons reorder the right list. A visible report can also be dragged to another row of
+ * the right list, or onto the left list to hide it.
+ * sBtnOK_Click writes the right list back into the shared
  * settings string held by HomeFormHelper, saves it through HomeSQL, updates VisibleReportLink and
  * sets isChange before closing.
  */
@@ -23,6 +25,14 @@
         /// </summary>
         public bool isChange;
         HomeFormHelper myHomeFormHelper;
+        /// <summary>
+        /// Row of lsbDisplayReport that was last pressed with the left button, or -1 for none.
+        /// </summary>
+        int dragIndex = -1;
+        // The pointer has to leave this area before a press becomes a drag.
+        System.Drawing.Rectangle dragStartArea;
+        // True only while DoDragDrop runs, so drags that begin elsewhere are refused.
+        bool isDragging;
 
         public FormReportOrganizeList(ActionLink actionLink, HomeFormHelper homeFormHelper)
         {   
@@ -64,6 +74,16 @@
                     this.lsbDisplayReport.Items.Add(oName);
             }
             this.checkedListBoxControl2.SelectedIndex = 0;
+
+            // A drag always starts in the right list; both lists accept the drop.
+            this.lsbDisplayReport.AllowDrop = true;
+            this.lsbDisplayReport.MouseDown += new MouseEventHandler(this.lsbDisplayReport_MouseDown);
+            this.lsbDisplayReport.MouseMove += new MouseEventHandler(this.lsbDisplayReport_MouseMove);
+            this.lsbDisplayReport.DragOver += new DragEventHandler(this.ReportList_DragOver);
+            this.lsbDisplayReport.DragDrop += new DragEventHandler(this.lsbDisplayReport_DragDrop);
+            this.checkedListBoxControl2.AllowDrop = true;
+            this.checkedListBoxControl2.DragOver += new DragEventHandler(this.ReportList_DragOver);
+            this.checkedListBoxControl2.DragDrop += new DragEventHandler(this.checkedListBoxControl2_DragDrop);
         }
 
         private void sBtnUp_Click(object sender, EventArgs e)
@@ -75,11 +95,7 @@
                 return;
 
             int i = this.lsbDisplayReport.SelectedIndex;
-            object oItem = this.lsbDisplayReport.Items[i - 1];
-
-            this.lsbDisplayReport.Items[i - 1] = this.lsbDisplayReport.SelectedItem;
-            this.lsbDisplayReport.Items[i] = oItem;
-            this.lsbDisplayReport.SelectedIndex = i - 1;
+            this.MoveDisplayReport(i, i - 1);
         }
 
         private void sBtnDown_Click(object sender, EventArgs e)
@@ -90,11 +106,24 @@
                 return;
 
             int i = this.lsbDisplayReport.SelectedIndex;
-            object oItem = this.lsbDisplayReport.Items[i + 1];
-
-            this.lsbDisplayReport.Items[i + 1] = this.lsbDisplayReport.SelectedItem;
-            this.lsbDisplayReport.Items[i] = oItem;
-            this.lsbDisplayReport.SelectedIndex = i + 1;
+            this.MoveDisplayReport(i, i + 1);
+        }
+
+        /// <summary>
+        /// Moves one visible report to another row and keeps it selected. The rows in between shift
+        /// by one towards the gap: with [A,B,C,D], moving 0 to 2 gives [B,C,A,D].
+        /// </summary>
+        private void MoveDisplayReport(int oldIndex, int newIndex)
+        {
+            object oItem = this.lsbDisplayReport.Items[oldIndex];
+            int oStep = (newIndex > oldIndex) ? 1 : -1;
+
+            for (int i = oldIndex; i != newIndex; i += oStep)
+            {
+                this.lsbDisplayReport.Items[i] = this.lsbDisplayReport.Items[i + oStep];
+            }
+            this.lsbDisplayReport.Items[newIndex] = oItem;
+            this.lsbDisplayReport.SelectedIndex = newIndex;
         }
 
         public  void sBtnCheckAll_Click(object sender, EventArgs e)
@@ -251,6 +280,65 @@
         }
 
         /// <summary>
+        /// Only remembers the pressed row and the area around the pointer, so that a plain click
+        /// still just selects. The drag itself starts in lsbDisplayReport_MouseMove.
+        /// </summary>
+        private void lsbDisplayReport_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragIndex = -1;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            System.Drawing.Size oSize = SystemInformation.DragSize;
+            this.dragIndex = this.lsbDisplayReport.IndexFromPoint(e.Location);
+            this.dragStartArea = new System.Drawing.Rectangle(e.X - oSize.Width / 2, e.Y - oSize.Height / 2, oSize.Width, oSize.Height);
+        }
+
+        private void lsbDisplayReport_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragIndex == -1 || e.Button != MouseButtons.Left || this.dragStartArea.Contains(e.Location))
+                return;
+
+            // The selection may have followed the pointer; RemoveReport needs it on the dragged row.
+            this.lsbDisplayReport.SelectedIndex = this.dragIndex;
+            this.isDragging = true;
+            try
+            {
+                // The index is passed rather than the name, so no other program takes it as text.
+                this.lsbDisplayReport.DoDragDrop(this.dragIndex, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.isDragging = false;
+                this.dragIndex = -1;
+            }
+        }
+
+        private void ReportList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = this.isDragging ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lsbDisplayReport_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this.isDragging)
+                return;
+
+            int i = this.lsbDisplayReport.IndexFromPoint(this.lsbDisplayReport.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            // A drop on no row, such as the space below the last report, means the end of the list.
+            if (i == -1)
+                i = this.lsbDisplayReport.Items.Count - 1;
+
+            this.MoveDisplayReport(this.dragIndex, i);
+        }
+
+        private void checkedListBoxControl2_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.isDragging)
+                this.RemoveReport();
+        }
+
+        /// <summary>
         /// Keeps the move buttons in step with the selection. With three items and index 2, Up is
         /// enabled and Down disabled; with a single item at index 0, both are disabled.
         /// </summary>
